Reading a form file fails badly today. If the file picked in the browse dialog cannot be opened, for example because it is locked or access is denied, the exception escapes the click handler. Reading a form header leaves the file handle open when a read fails and ignores short reads. A file too small to hold a header is handed to the structure conversion anyway. A failed read also leaves the previous file's paper compatibility byte in place. Failures should be reported clearly, the stream always closed, and no stale byte kept.

The browse handler calls openFileDialog1.OpenFile() inside an if condition and does no exception handling. The dialog only confirms that the file exists. OpenFile can still throw an IOException when another process holds the file, or an UnauthorizedAccessException when the user may not read it. Either exception leaves a WPF click handler and probably takes the dialog down. Even when OpenFile succeeds, myStream.Close() runs only if ProcessFilePath returns normally. ProcessFilePath assigns to bound properties, and a setter or change notification could throw.

I will open the stream in a try block that catches exactly those two exception types. The user sees the exception's message through MessageBox.Show, which System.Windows already provides, and the handler returns without storing the path. That keeps the stored path as it was, which is the honest result when the chosen file cannot be read. I considered writing the message into Feature.ErrorMsg, since the combo box handler clears that property. But its type and the way the page shows it probably depend on validation code elsewhere. A message box is the plain route from a dialog action. Storing the path then sits in try/finally so the stream is always closed.

GetFormInfo has several weaknesses. It opens a FileStream and closes it by hand, so any exception between the two leaks the handle until finalisation. It calls Read once and ignores the returned count, but Read may return fewer bytes than asked. In that case the tail of mybyte stays zero and is silently mapped into FormInfo. It resets paperCompatible only after the read, so when FileInfo.Length throws for a missing file, GetPaperCompatible keeps reporting the previous file's byte. Finally, the whole buffer goes to Utilities.ByteToStructure<FormInfo> whatever its length.

The fix moves the reset of paperCompatible to the first line of the method. It wraps the stream in a using block and loops on Read until the buffer is full. If Read returns 0 first, it throws an EndOfStreamException that names the path and how many of how many bytes arrived. Before any reading, it compares the file size with Marshal.SizeOf(typeof(FormInfo)). A smaller file is refused with an InvalidDataException that names the path and both sizes. ByteToStructure probably uses the same Marshal layout, so the two sizes agree; that is still to be checked. This check needs a using for System.Runtime.InteropServices. The other exception types live in System.IO, which the file already imports.

I am not turning these failures into a silent default FormInfo. GetFormInfoEventArgs has no way to report an error, and callers of NPDLFormInfo probably rely on an exception to learn that a header could not be read, as they already do for a missing file. The exception types change only for the short-file and truncated-read cases, and their messages now say which file failed. Those cases previously passed wrong data on or failed somewhere inside the conversion.

Two examples. First, a good file whose byte 217 is 1 is read, and then a path that no longer exists. Today the second call throws FileNotFoundException from fileInfo.Length before the reset, so GetPaperCompatible still reports 1. With the reset moved to the top, it reports 0. Second, a 100-byte file, assuming FormInfo is larger than that. Today paperCompatible becomes 0 because 100 is not greater than 217, and 100 bytes go to ByteToStructure, with an unclear outcome. Afterwards, an InvalidDataException names the file, its 100 bytes and the header size, and paperCompatible is still 0.

The byte-217 logic stays as it is: the size test and the index remain. Its comment that short files read as 0 stays true, because the reset now happens earlier. The old comment about casting the length to int for Read no longer describes the code and gets replaced. I will extend the field's comment to say that a failed read leaves it at 0. Nothing changes in IsFileExist or the combo box paths.

A test should cover four cases. A locked file chosen in the dialog leaves StringValue unchanged and shows a message. A header request on a file shorter than FormInfo throws InvalidDataException with the path in the message. A stream returning partial reads still fills the buffer. GetPaperCompatible returns 0 after a failed GetFormInfo that follows a successful one.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using PrinterExtensionLibrary.AdditionalHelper;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PrinterExtension.Src.UsrCtrl
 {
@@ -112,14 +113,36 @@
             // file.
             if ((bool)openFileDialog1.ShowDialog())
             {
+                // The stream is opened only to prove the chosen file can be read. A file that
+                // cannot be opened is reported and the stored path is left as it was.
+                try
+                {
+                    myStream = openFileDialog1.OpenFile();
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
                 // The opened stream is never read; it is closed once the chosen path has been
-                // stored.
-                if ((myStream = openFileDialog1.OpenFile()) != null)
-                {
-                    filePath = openFileDialog1.FileName;
-                    this.ProcessFilePath(filePath);
-
-                    myStream.Close();
+                // stored, even if storing it fails.
+                if (myStream != null)
+                {
+                    try
+                    {
+                        filePath = openFileDialog1.FileName;
+                        this.ProcessFilePath(filePath);
+                    }
+                    finally
+                    {
+                        myStream.Close();
+                    }
                 }
             }
         }
@@ -214,18 +237,41 @@
 
         private void GetFormInfo(object sender, GetFormInfoEventArgs e)
         {
+            // The cached byte is cleared first, so a failed read never leaves the byte of an
+            // earlier file behind for GetPaperCompatible.
+            paperCompatible = 0;
             FileInfo fileInfo = new FileInfo(e.Path);
             long fileSize = fileInfo.Length;
-            // The whole file is read into a buffer the size of the file, and that length is cast
-            // to int for Read.
-            FileStream fileStream = new FileStream(e.Path, FileMode.Open,
-                FileAccess.Read);
+            // FormInfo is mapped from the start of the buffer, so a file shorter than the
+            // structure cannot hold a form header.
+            int headerSize = Marshal.SizeOf(typeof(FormInfo));
+            if (fileSize < headerSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The form file \"{0}\" is {1} bytes long, but a form header needs {2} bytes.",
+                    e.Path, fileSize, headerSize));
+            }
+            // The whole file is read into a buffer the size of the file. Read may return fewer
+            // bytes than asked, so it is repeated, and the stream is closed even when it fails.
             byte[] mybyte = new byte[fileSize];
-            fileStream.Read(mybyte, 0, (int)fileSize);
-            fileStream.Close();
+            using (FileStream fileStream = new FileStream(e.Path, FileMode.Open,
+                FileAccess.Read))
+            {
+                int offset = 0;
+                while (offset < mybyte.Length)
+                {
+                    int read = fileStream.Read(mybyte, offset, mybyte.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "The form file \"{0}\" ended after {1} of {2} bytes.",
+                            e.Path, offset, mybyte.Length));
+                    }
+                    offset += read;
+                }
+            }
             // Byte 217 holds the paper compatibility flag; files of 217 bytes or fewer have none
             // and read as 0.
-            paperCompatible = 0;
             if (fileSize > 217)
             {
                 paperCompatible = mybyte[217];
@@ -244,7 +290,7 @@
         #region Private Attribute
         /// <summary>
         /// Written by GetFormInfo and read by GetPaperCompatible, it carries state from one request
-        /// to the next.
+        /// to the next. GetFormInfo clears it before reading, so after a failed read it is 0.
         /// </summary>
         private byte paperCompatible = 0;
         #endregion
